A failed table check does not always say why, and sometimes says the wrong thing. A database that can't be locked, or a column list that can't be read, fails silently. An unreadable table list is reported as a missing table, and a column with an unrecognised type as a missing column. A column under two unique indexes aborts the check, and a repeated check can overlook a dropped column. Every failed check should give at least one accurate message, with the underlying reason where a read or lock failed. The database must always be released, before any findings are raised. Existing wording should otherwise stay.

Check is a diagnostic: its boolean says whether the table matches, and the messages say what to do when it doesn't. The form that calls it creates a table by name, sets the database data, subscribes to OnEventMessage and runs the check, so those messages are probably all the user has to go on. A false result with no message, or with a misleading one, defeats the purpose of the method.

There are two silent failures. When LockDb fails, Check returns false at once, although sError has just been passed out of the call. When the read of the column schema throws, CheckColums copies the exception text into a local that nobody uses and returns false. Check then goes to its final unlock and also returns false, so the subscriber has seen only the note that the connection succeeded.

The misleading failures come from answers that are too narrow. TableExists returns one boolean for two different questions, so a schema read that throws and a table that is absent both come out as "does not exist!". GetIndexes drops its exception text in the same way, although its caller does at least report that the indexes can't be loaded. In CheckColums, a column whose DATA_TYPE code is not a member of OleDbType is never marked as existing, so the later loop calls it missing even though the schema row is right there.

The index map has a sharper problem. GetIndexes calls Add for every unique index row, keyed by column name. Suppose ID has a primary index and a second unique index. The first row stores ID with true, and the second Add throws an ArgumentException about a duplicate key. That exception reaches the catch in Check, which raises its text and fails the whole check, although nothing is wrong with the table.

With the new handling, the first row stores ID with true and the second row combines true with false, so the entry stays true. If the rows arrive the other way round, false followed by true also gives true. A column counts as primary as soon as any of its unique indexes is the primary one, and the order in which the provider lists them no longer matters. I leave membership in a multi-column unique index as it is: such a column still counts as unique, because subclasses may have been declared to match that reading.

For the type problem, take the declared Address column and a schema row with the code 9999, which OleDbType does not define. Today Exist stays false on a fresh object and the message is "The column ADDRESS does not exist!". With the new handling the column is marked as present first, and the message becomes "The column ADDRESS has an unknown data type 9999!". The check still fails, as it should, but it points at the type instead of sending someone to look for a lost column.

Exist has a second weakness: it is set to true when a column is found and CheckColums never sets it back. If the same table object is checked twice and a column is dropped in between, the second run still sees the old mark and says nothing about the loss. Clearing the marks at the start of CheckColums makes each run depend only on the schema it reads. It has to happen before the schema read, so that a failed read does not leave stale marks either.

The lock deserves the same care. Today every return from Check after the lock is taken repeats its own UnlockDb call, and the OleDbConnection constructor sits outside the try block. A connection string that the constructor rejects would throw straight past all of those calls and leave the database locked. Adding one more unlock for that case would only extend the pattern that let it through. I prefer to move the work done under the lock into a private method and let Check hold one lock, one finally block and one unlock. The connection is then created inside the try, so a rejected string becomes an ordinary finding.

That split raises the question of how findings travel back. Returning a boolean with a single error text does not suit the column comparison, which can produce many. A shared list of messages does: each step appends what it finds, and Check succeeds exactly when the list is empty. This also ties the result to the messages, because false can no longer be returned after the lock is taken without something to raise. A failed lock is reported directly, since no list is needed there and there is nothing to unlock.

Raising the list after the unlock changes the timing in a way a subscriber could notice. The missing table message is already raised after the unlock today, while column differences and caught exceptions are raised before it. Now all of them come afterwards, in the same relative order, and a handler that shows a dialog no longer keeps the database locked while the user reads column findings. The note about a successful connection is progress, not a finding, so it stays where it is, straight after Open. If a handler throws while findings are raised, the exception now goes to the caller of Check, with the lock already released.

I considered letting TableExists and GetIndexes simply throw and relying on the one catch. That is shorter, but the user would get a bare provider message with no hint of which read failed. Keeping the local catches and passing the text out lets each message name the step. TableExists therefore answers two things separately: its return value says whether the read worked, and an out value says whether the table was found.

On wording, I keep "Table {0} does not exist!", "The column {0} does not exist!" and the connection note exactly as they are. The index message keeps its opening and gains the reason after it. The texts for the lock, the table list, the column list and the unknown type are new because no correct text exists for those cases. The lock and table list messages start with the table name, which helps when several tables are checked in a row. Anything that compares the index message as a whole string would need a look, though that seems unlikely.

One smaller effect follows from the shared list. If a row throws halfway through the column comparison, the differences gathered so far are lost today, because they sit in a local list that is raised only at the end. With the list owned by Check they survive, and the exception text follows them. That is more informative and cannot turn a failure into a success, since the list is not empty.

Tests should pin down that a failed lock gives false with exactly one error message, and that the database can be locked again after a check that fails on its connection string. With a real database file they should cover a column under both a primary and a second unique index, which must pass when it is declared that way, and a second check on the same object after a column is dropped, which must report it. An existing test asserts that a check on the cloud table returns false, and that holds as long as the cause is still a failure, since none of these failure paths now returns true. The comments on Check, the schema helpers and the existence mark need to describe the new flow, because several of them state the old behaviour outright.

@@ -3,7 +3,8 @@
  * expected columns with AddColumn. After SetDbData supplies the folder and credentials, Check
  * locks the right database through DbManager, opens a default connection, confirms the table
  * exists, reads its unique indexes and compares each reported column with the declared ones. It
- * raises OnEventMessage for each finding and unlocks on every return path. The protected helpers
+ * collects its findings, unlocks the database and then raises OnEventMessage for each of them, so
+ * a failed check always raises at least one message. The protected helpers
  * (work connection string, id lookup, next id, single-row reads, non-query commands, typed
  * parameters) serve subclasses, which pass in their own open connection. Create maps a table name
  * to its subclass.
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Declares one expected column for Check to compare against the live schema. Exist starts
-        /// false and is set only when CheckColums finds the column. A second column whose name
+        /// false, is cleared at the start of every column check and is set only when CheckColums
+        /// finds the column. A second column whose name
         /// differs only by case makes Dictionary.Add throw.
         /// </summary>
         protected void AddColumn(string name, bool bAllowDbNull, OleDbType dbType, int iLength, bool bPrimary, bool bUnique)
@@ -168,94 +170,125 @@
         }
 
         /// <summary>
-        /// Verifies the live table against the declared columns. The database is locked before
-        /// connecting, and every return after that point calls UnlockDb, including after an
-        /// exception, so any new early return must do the same. A failed LockDb returns false
-        /// without raising a message. Returns true only when the table exists, its indexes load and
-        /// CheckColums finds no difference.
+        /// Verifies the live table against the declared columns. The work under the lock is done
+        /// by CheckLockedDb, and the finally block here is the only place that unlocks, so neither
+        /// an early return nor an exception there can leave the database locked. Findings are
+        /// raised after the unlock, and every failure raises at least one message, a failed LockDb
+        /// included. Returns true only when the table exists, its indexes load and CheckColums
+        /// finds no difference.
         /// </summary>
         public bool Check()
+        {
+            string sError = string.Empty;
+
+            if (!CheckDbData(out sError))
+                return MakeEventMessage(sError);
+
+            // Captured once so the lock and the unlock use the same flag.
+            bool bVisitor = IsVisitorDb;
+
+            //  Lock database
+            if (!DbManager.LockDb(bVisitor, out sError))
+                return MakeEventMessage(string.Format("Table {0}: Can't lock the database! {1}", TableName, sError));
+
+            List<string> errors = new List<string>();
+
+            try
+            {
+                CheckLockedDb(bVisitor, errors);
+            }
+            finally
+            {
+                //  UnLock database
+                DbManager.UnlockDb(bVisitor);
+            }
+
+            // Raised only now, so a slow subscriber does not keep the database locked.
+            foreach (string s in errors)
+                MakeEventMessage(s);
+
+            return errors.Count < 1;
+        }
+
+        /// <summary>
+        /// Does the part of Check that needs the lock; the caller locks before and unlocks after.
+        /// Every failure is appended to errors, and a list left empty means the table is as
+        /// declared. Only the note about the successful connection is raised directly.
+        /// </summary>
+        private void CheckLockedDb(bool bVisitor, List<string> errors)
         {
             string sConnectionString = string.Empty;
             string sError = string.Empty;
 
-            if (!CheckDbData(out sError))
-                return MakeEventMessage(sError);
-
-            // Captured once so the lock and each unlock use the same flag.
-            bool bVisitor = IsVisitorDb;
-
-            //  Lock database
-            if (!DbManager.LockDb(IsVisitorDb, out sError))
-                return false;
-
             if (bVisitor && !DbManager.GetDefaultDbVisitorConnectionString(DbFolder, Username, Password, out sConnectionString, out sError))
             {
-                DbManager.UnlockDb(bVisitor);
-                return MakeEventMessage(sError);
+                errors.Add(sError);
+                return;
             }
 
             if (!bVisitor && !DbManager.GetDefaultDbMainConnectionString(DbFolder, Username, Password, out sConnectionString, out sError))
             {
-                DbManager.UnlockDb(bVisitor);
-                return MakeEventMessage(sError);
-            }
-
-            // An exception from Open or from the schema reads lands in the catch below, where it
-            // is reported, and then falls through to the final unlock.
-            using (OleDbConnection connection = new OleDbConnection(sConnectionString))
-            {
-                try
+                errors.Add(sError);
+                return;
+            }
+
+            // The connection is created inside the try, so a connection string it rejects is
+            // reported in the same way as an exception from Open or from the checks.
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(sConnectionString))
                 {
                     connection.Open();
                     MakeEventMessage("The database connection is successful", false);
 
-                    if (!TableExists(connection))
+                    bool bExists = false;
+
+                    if (!TableExists(connection, out bExists, out sError))
                     {
-                        DbManager.UnlockDb(bVisitor);
-                        return MakeEventMessage(string.Format("Table {0} does not exist!", TableName), true);
+                        errors.Add(string.Format("Table {0}: Can't load the list of tables! {1}", TableName, sError));
+                        return;
                     }
 
+                    if (!bExists)
+                    {
+                        errors.Add(string.Format("Table {0} does not exist!", TableName));
+                        return;
+                    }
+
                     Dictionary<string, bool> indexes = null;
 
-                    if (!GetIndexes(connection, out indexes))
+                    if (!GetIndexes(connection, out indexes, out sError))
                     {
-                        DbManager.UnlockDb(bVisitor);
-                        return MakeEventMessage(string.Format("Can't load table indexes!", TableName), true);
+                        errors.Add(string.Format("Can't load table indexes! {0}", sError));
+                        return;
                     }
 
-                    if (CheckColums(connection, indexes))
-                    {
-                        DbManager.UnlockDb(bVisitor);
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    sError = e.Message;
-                    MakeEventMessage(sError, true);
-                }
-            }
-
-            //  UnLock database
-            DbManager.UnlockDb(bVisitor);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Scans the provider's Tables schema collection for a case-insensitive name match. A
-        /// failed schema read counts as not found.
-        /// </summary>
-        private bool TableExists(OleDbConnection connection)
-        {
+                    CheckColums(connection, indexes, errors);
+                }
+            }
+            catch (Exception e)
+            {
+                errors.Add(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scans the provider's Tables schema collection for a case-insensitive name match and
+        /// puts the answer in bExists. Returns false only when the schema read itself fails, with
+        /// the reason in error, so a failed read is never taken for a missing table.
+        /// </summary>
+        private bool TableExists(OleDbConnection connection, out bool bExists, out string error)
+        {
+            bExists = false;
+            error = string.Empty;
+
             DataTable dtTables = null;
 
             try
             {
                 dtTables = connection.GetSchema(OleDbMetaDataCollectionNames.Tables);
             }
-            catch (Exception e) { string s = e.Message; return false; }
+            catch (Exception e) { error = e.Message; return false; }
 
             foreach (DataRow rw in dtTables.Rows)
             {
@@ -265,21 +298,26 @@
                     continue;
 
                 if (TableName.Equals(tn, StringComparison.OrdinalIgnoreCase))
+                {
+                    bExists = true;
                     return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Collects only unique indexes, mapping upper-cased column name to whether that index is
-        /// the primary key. The fifth restriction value limits the rows to this table. A column
-        /// without a unique index is absent from the result, and CheckColums reads that absence as
-        /// not unique.
-        /// </summary>
-        private bool GetIndexes(OleDbConnection connection, out Dictionary<string, bool> indexes)
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects only unique indexes, mapping upper-cased column name to whether any of its
+        /// unique indexes is the primary key. The fifth restriction value limits the rows to this
+        /// table. A column without a unique index is absent from the result, and CheckColums reads
+        /// that absence as not unique. Returns false when the schema read fails, with the reason
+        /// in error.
+        /// </summary>
+        private bool GetIndexes(OleDbConnection connection, out Dictionary<string, bool> indexes, out string error)
         {
             indexes = null;
+            error = string.Empty;
 
             DataTable dtIndexes = null;
 
@@ -291,7 +329,7 @@
                                                                                                    null, 
                                                                                                    TableName });
             }
-            catch (Exception e) { string s = e.Message; return false; }
+            catch (Exception e) { error = e.Message; return false; }
 
             indexes = new Dictionary<string, bool>();
 
@@ -307,7 +345,11 @@
                 iIndex = row.Table.Columns.IndexOf("PRIMARY_KEY");
                 bool bPrimaryKey = Tools.ToBool(row[iIndex]);
 
-                indexes.Add(sColumnName, bPrimaryKey);
+                // A column can have several unique indexes, for example the primary key and one
+                // more. It keeps a single entry, which is primary as soon as one of them is.
+                bool bKnownPrimary = false;
+                indexes.TryGetValue(sColumnName, out bKnownPrimary);
+                indexes[sColumnName] = bKnownPrimary || bPrimaryKey;
             }
 
             return true;
@@ -315,11 +357,17 @@
 
         /// <summary>
         /// Compares each schema column that was declared against its declaration, and also lists
-        /// declared columns the schema never reported. Each difference is raised as a separate
-        /// error message, and the result is true only when there were none.
-        /// </summary>
-        private bool CheckColums(OleDbConnection connection, Dictionary<string, bool> indexes)
-        {
+        /// declared columns the schema never reported. Each difference is appended to errors as a
+        /// separate message for Check to raise, and so is a failed schema read. Nothing is
+        /// appended when the columns are as declared.
+        /// </summary>
+        private void CheckColums(OleDbConnection connection, Dictionary<string, bool> indexes, List<string> errors)
+        {
+            // The same object can be checked more than once, so marks left by an earlier check
+            // are cleared first.
+            foreach (DbColumn column in Columns.Values)
+                column.Exist = false;
+
             DataTable dtColumns = null;
 
             try
@@ -329,7 +377,11 @@
                                                                             null, 
                                                                             TableName });
             }
-            catch (Exception e) { string s = e.Message; return false; }
+            catch (Exception e)
+            {
+                errors.Add(string.Format("Can't load table columns! {0}", e.Message));
+                return;
+            }
 
             int iColumnNameIndex = -1;
             int iNullableIndex = -1;
@@ -339,8 +391,6 @@
 
             DbColumn dbColumn = new DbColumn();
 
-            List<string> errors = new List<string>();
-
             // Column positions in the schema table are looked up on the first row only, since
             // every row shares that layout.
             foreach (DataRow row in dtColumns.Rows)
@@ -362,12 +412,16 @@
                 {
                     int i = Tools.ToInt(row.ItemArray[iDataTypeIndex]);
 
-                    // A column whose DATA_TYPE code is not an OleDbType member is never marked as
-                    // existing, so it is reported as missing below.
-                    if (Enum.IsDefined(typeof(OleDbType), i))
+                    // Marked before the type is looked at, so a column that is present is never
+                    // reported as missing below.
+                    Columns[sColumnName].Exist = true;
+
+                    // A DATA_TYPE code that is not an OleDbType member can't be compared, so the
+                    // code itself is reported.
+                    if (!Enum.IsDefined(typeof(OleDbType), i))
+                        errors.Add(string.Format("The column {0} has an unknown data type {1}!", sColumnName, i));
+                    else
                     {
-                        Columns[sColumnName].Exist = true;
-
                         // One scratch DbColumn is refilled for each row; it is only compared,
                         // never stored.
                         dbColumn.Name = sColumnName;
@@ -394,16 +448,6 @@
                 if(!Columns[sKey].Exist)
                     errors.Add(string.Format("The column {0} does not exist!", sKey));
             }
-
-            bool bRes = errors.Count < 1;
-
-            foreach (string s in errors)
-                MakeEventMessage(s);
-
-            errors.Clear();
-            errors = null;
-
-            return bRes;
         }
 
         //  Factory
